The two selection-edge hit tests in the chart, one for the start edge and one for the end edge, are near-identical copies. Each has its own try/catch, its own 2-pixel window and its own comment, so a change to the tolerance or to the error handling has to be made twice. The mouse-move handler then builds the resize pointer through a deeply nested if/else ladder that repeats the same pointer assignment three times. Please fold this into one shared edge test and a flat pointer decision. Hit results, pointer shapes and zoom state transitions must stay exactly as they are.

CursorAtStart and CursorAtEnd share one shape. Inside a try, each reads a value from the main area's X cursor, converts it with ChartArea.AxisX.ValueToPixelPosition, truncates it to an int, and returns true when that column lies between e.X - 2 and e.X + 2 inclusive. Any exception is swallowed by an empty catch, and control falls through to return false. The only real difference is the value read. The start test uses CursorX.SelectionStart. The end test uses CursorX.Position, and its comment explains why: the position is kept on the end edge after a drag, after the reversed-drag swap, and while the end edge is being dragged.

The catch matters. The ChartArea getter can return null when there are no areas, and it can throw on its cast. In both methods that read happens inside the try, so either failure just means "not on the edge." Whatever I share has to keep the cursor read inside the guarded block. If I passed the edge value in from the outer methods, the read would move out of the try. CursorAtStart would then be able to throw where today it returns false. So the shared helper takes the event args and a flag saying which edge to test, and it reads the value itself inside the try. The clear pixel comparison can be returned directly, which removes the "if true return true; fall through to false" pattern. The catch then returns false explicitly instead of holding an empty statement.

I keep CursorAtStart and CursorAtEnd as protected methods with their current signatures. OnMouseDown calls both, the mouse-move handler calls both, and subclasses such as TGraphBase may well rely on them. Each becomes a one-line delegation. The comment about Position is kept, because that reasoning still holds, and it moves into the helper next to the ternary that picks the value. The example about pixel 100 moves into the helper's summary.

The second place is the pointer block in Graph_MouseMove under IsCursorSelectionValid. Today it is if CursorAtStart, else if CursorAtEnd, else if in a modify state, else reset. The first three branches all set Cursors.SizeWE, and the first two also set sizeStart or sizeEnd. The same thing can be said flatly: sizeStart is CursorAtStart(e), and sizeEnd is !sizeStart && CursorAtEnd(e). The pointer becomes SizeWE when either edge matches or the state is ModifyStart or ModifyEnd. Otherwise a SizeWE pointer goes back to Arrow, and any other pointer, such as the hand over an axis, is left alone.

Equivalence needs care in two spots. First, precedence. With a narrow selection both edges can fall inside the 2-pixel window. The old ladder then set only sizeStart, because the end test sat in the else. The short-circuit && keeps that: CursorAtEnd is not even evaluated once sizeStart is true, so the Defined case still goes to ModifyStart. Second, the reset branch. The old innermost else ran only when neither edge matched and the state was not a modify state. The new else-if has the same condition, since the guard on the SizeWE line is the negation of that combined test. Both flags start false above the block and stay false in cursor-only mode or with no valid selection, as today.

Take a concrete case. The selection start maps to pixel 100 and the end (Position) to pixel 160. For a pointer at X 101, the old code enters the first branch, sets SizeWE and sizeStart = true. The new code computes sizeStart = true and sizeEnd = false, then sets SizeWE. For X 130 in Defined state with a SizeWE pointer left over, the old code falls to the innermost else and resets to Arrow. The new code gets both flags false and no modify state, so it takes the else-if and resets to Arrow. For X 103 the start test fails, because 100 is not at least 101. That is the same under both versions, since the comparison text is unchanged.

Now the narrow case. Start is at pixel 100, end at pixel 102, pointer at X 101. Both tests would match. The old code sets only sizeStart, and the new code does the same because sizeEnd is short-circuited to false. A later press in Defined state then moves to ModifyStart in both versions. OnMouseDown still uses !CursorAtStart(e) && !CursorAtEnd(e) to decide whether the base press handling is skipped. It gets identical answers because the two wrappers return exactly what the old bodies returned.

I considered an enum-returning "which edge" function to replace both wrappers and the flags in one go. That would change protected members other code may call, and it would force changes in OnMouseDown and in the Defined case for no gain. A helper that takes the edge value as a double is also out, for the try/catch reason above.

Nothing else in the file needs to change. The state machine still reads sizeStart and sizeEnd as before. The comment above the pointer block still says they record which edge is under the pointer, and that stays true. A test should pin down several things. On a defined selection, a move within 2 pixels of the start edge gives a SizeWE pointer and a press enters ModifyStart. The same near the end edge enters ModifyEnd. When both edges are within reach, the start wins. A move 3 pixels away in Defined state turns a SizeWE pointer back into an arrow but leaves a hand pointer. Both edge tests return false rather than throwing when the graph has no chart areas.

@@ -269,22 +269,7 @@
         /// <returns></returns>
         protected bool CursorAtStart(MouseEventArgs e)
         {
-            // The selection start is converted to a pixel column, and the test is true within 2 px
-            // either side of the pointer. For an edge at pixel 100, pointer X 98..102 matches. Any
-            // exception from the conversion makes the result false.
-            try
-            {
-                int edgeX = (int)ChartArea.AxisX.ValueToPixelPosition(ChartArea.CursorX.SelectionStart);
-
-                if ( edgeX >= (e.X - 2) && edgeX <= (e.X + 2))
-                    return true;
-            }
-            catch
-            {
-                ;
-            }
-
-            return false;
+            return CursorAtEdge(e, false);
         }
 
         /// <summary>
@@ -294,22 +279,30 @@
         /// <returns></returns>
         protected bool CursorAtEnd(MouseEventArgs e)
         {
+            return CursorAtEdge(e, true);
+        }
+
+        /// <summary>
+        /// Shared edge test. The edge value is converted to a pixel column, and the test is true
+        /// within 2 px either side of the pointer. For an edge at pixel 100, pointer X 98..102
+        /// matches. Any exception from reading the cursor or from the conversion gives false.
+        /// </summary>
+        private bool CursorAtEdge(MouseEventArgs e, bool end)
+        {
             try
             {
-                // Uses CursorX.Position rather than SelectionEnd, because after a drag, after the
-                // reversed-drag swap and while the end edge is dragged, the position is kept on
-                // the end edge.
-                int edgeX = (int)ChartArea.AxisX.ValueToPixelPosition(ChartArea.CursorX.Position);
-
-                if ( edgeX >= (e.X - 2) && edgeX <= (e.X + 2) )
-                    return true;
+                // The end edge uses CursorX.Position rather than SelectionEnd, because after a
+                // drag, after the reversed-drag swap and while the end edge is dragged, the
+                // position is kept on the end edge.
+                double edge = end ? ChartArea.CursorX.Position : ChartArea.CursorX.SelectionStart;
+                int edgeX = (int)ChartArea.AxisX.ValueToPixelPosition(edge);
+
+                return edgeX >= (e.X - 2) && edgeX <= (e.X + 2);
             }
             catch
             {
-                ;
-            }
-
-            return false;
+                return false;
+            }
         }
 
         /// <summary>
@@ -436,27 +429,18 @@
             if (IsCursorSelectionValid())
             {
                 // If over graph start or end cursor line pointer is set and possible to zoom cursor.
-                if (CursorAtStart(e))
+                // The start edge wins when both edges are within reach of the pointer.
+                sizeStart = CursorAtStart(e);
+                sizeEnd = !sizeStart && CursorAtEnd(e);
+
+                if (sizeStart || sizeEnd || ZoomState == ZoomStateType.ModifyStart || ZoomState == ZoomStateType.ModifyEnd)
+                    this.Cursor = Cursors.SizeWE;
+                else if (this.Cursor == Cursors.SizeWE)
                 {
-                    this.Cursor = Cursors.SizeWE;
-                    sizeStart = true;
+                    // Only the resize pointer is reset here, so a hand pointer set for an
+                    // axis is kept.
+                    this.Cursor = Cursors.Arrow;
                 }
-                else
-                    if (CursorAtEnd(e))
-                    {
-                        this.Cursor = Cursors.SizeWE;
-                        sizeEnd = true;
-                    }
-                    else
-                        if (ZoomState == ZoomStateType.ModifyStart || ZoomState == ZoomStateType.ModifyEnd)
-                            this.Cursor = Cursors.SizeWE;
-                        else
-                        {
-                            // Only the resize pointer is reset here, so a hand pointer set for an
-                            // axis is kept.
-                            if (this.Cursor == Cursors.SizeWE)
-                                this.Cursor = Cursors.Arrow;
-                        }
             }
 
             switch (ZoomState)
